Scripted sessions send many lines through the headless runner, and each command costs more than it needs to. Every line, including wait, load and show, searches the scene for an object named by its second word, even though only click and drag use it. The show listing also does extra work for every object: parent canvas lookups that decide nothing, hierarchy paths built twice, and one console write per line. Commands and show listings should cost no more than they need to, while the printed output and click behaviour stay exactly the same.

Run splits the command and, before it even looks at the verb, calls GameObject.Find on words[1] whenever a second word exists. Only the click and drag cases ever read that target. For "wait 1" the lookup searches for an object called "1". For "load Map" it searches for "Map", and the scene is about to be replaced anyway. Find probably walks the live objects by name, so the cost grows with the scene. Wait is likely the most frequent command in a script, so this wasted lookup sits on the busiest path.

The click case has a smaller version of the same problem. It asks for the nearest Canvas with GetComponentInParent on every click, even when the target has no Button or has a disabled one, and in those cases the canvas decides nothing. A parent search climbs the hierarchy, so it is worth doing only after the Button check passes. The rule stays the same: invoke onClick only when there is an enabled Button and the nearest Canvas is either absent or enabled.

I move the lookup into the two cases that use it. Click gets its own local with the same words.Length guard. Drag keeps the same guarded expression, so a bare "drag" still gives a null target and fails the same way it does today. Nothing else in Run reads target, so the wait, load, show and unknown paths lose the lookup and nothing more. The trailing Engine.Frame and the early returns for wait and show are untouched.

Show is the heavier loop because it visits every object in Engine.Objects. Today it calls GetComponentInParent<Canvas> for each object before checking whether the object has a Text at all. Most objects carry no Text, so most of those parent searches are wasted. It also calls PathOf once for the text line and again for the image line when an object has both. PathOf itself is recursive and builds its result by concatenating onto the parent's path at each level, so an object at depth d creates d intermediate strings, each longer than the last.

The output side adds to this. Show writes every line with Console.WriteLine, and the standard console writer flushes on each call. A full listing therefore becomes one system write per line.

The new Show gets the Text and decides whether it qualifies, and looks up the canvas only when the Text exists and is enabled. It then decides whether the Image qualifies. If neither does, it moves on without ever building a path. Otherwise it computes the path once and appends the text line first and the image line second, the same order as today. All lines, beginning with the scene name, go into one StringBuilder that is written once at the end. AppendLine uses Environment.NewLine, which is also what WriteLine uses by default, so the bytes are the same. Null text or a null sprite name still produces an empty segment, just as string concatenation did.

PathOf becomes a loop. It starts at the object, records each name, and steps through transform.parent to parent.gameObject, which are exactly the links the recursion followed. It then reverses the list and joins it with "/". string.Join treats null names as empty, as concatenation did. This needs System.Collections.Generic for the list and System.Text for the builder.

I considered memoising parent paths across one Show, since siblings share prefixes. That adds state for little gain at the shallow depths these scenes probably have, and a single join per object already removes the quadratic growth. I also considered wrapping Console.Out in a buffered writer for the whole session. That would hold back drag output and listings until input ends, and an interactive user would see nothing, so buffering one listing at a time is the safer scope.

Take an example. "wait 1" today performs Find("1") and then runs 50 frames. Afterwards it runs the same 50 frames with no search. Suppose a show reaches NoMoreLives/Content/Panel/Button carrying both an enabled Text and a sprite under an enabled canvas. Today it does one canvas search, builds the path twice with three intermediate concatenations each, and makes two flushed writes. Afterwards it does one canvas search, one join of four names, and appends two lines to the buffer. An object with neither component used to cost two component lookups and a canvas search and now costs only the two component lookups. The printed text is identical in every case.

Two edge cases need care. A listing is now emitted only if the whole loop completes, so an exception partway through would lose the lines already gathered. None of the calls in the loop should throw on objects the engine holds. The header comment also needs to say that only click and drag resolve their second word and that show writes its listing in one piece. Tests should pin down three things. First, "click Rules/Close" and the nested NoMoreLives button still fire, while a click on an object without an enabled Button does nothing. Second, a captured show listing matches the old one line for line, including an object with both text and image. Third, wait and load behave the same when their argument happens to name a scene object.

@@ -2,13 +2,17 @@
  * Runs the game without a window: Start sets the platform to Android, registers the scene
  * builders, queues the first scene and runs one frame so that scene is built and its scripts
  * started. Run applies one text command per input line, and every command except wait and show,
- * unknown ones included, ends with one frame so its effects settle before the next line. A click
- * goes through only when the target has an enabled Button and its nearest Canvas, if any, is
- * enabled. Show prints the scene name, then the enabled text and image sprite names of each object
- * under its full slash path from PathOf. PlayerPrefs reach disk only once input ends.
+ * unknown ones included, ends with one frame so its effects settle before the next line. Only
+ * click and drag look up the object named by their second word. A click goes through only when
+ * the target has an enabled Button and its nearest Canvas, if any, is enabled. Show prints the
+ * scene name, then the enabled text and image sprite names of each object under its full slash
+ * path from PathOf, gathering the whole listing and writing it in one piece. PlayerPrefs reach
+ * disk only once input ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,16 +42,20 @@
     public static void Run(string command)
     {
         string[] words = command.Split(' ');
-        GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
         switch (words[0])
         {
             case "click":
-                Button button = target == null ? null : target.GetComponent<Button>();
-                Canvas canvas = target == null ? null : target.GetComponentInParent<Canvas>();
-                if (button != null && button.enabled && (canvas == null || canvas.enabled))
-                    button.onClick.Invoke();
+                GameObject clicked = words.Length > 1 ? GameObject.Find(words[1]) : null;
+                Button button = clicked == null ? null : clicked.GetComponent<Button>();
+                if (button != null && button.enabled)
+                {
+                    Canvas canvas = clicked.GetComponentInParent<Canvas>();
+                    if (canvas == null || canvas.enabled)
+                        button.onClick.Invoke();
+                }
                 break;
             case "drag":
+                GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
                 Input.mousePosition = target.transform.position;
                 target.SendMessage("OnMouseDown");
                 Input.mousePosition = new Vector3(float.Parse(words[2]), float.Parse(words[3]), 0);
@@ -71,22 +79,43 @@
 
     static void Show()
     {
-        Console.WriteLine(Application.loadedLevelName);
+        StringBuilder output = new StringBuilder();
+        output.AppendLine(Application.loadedLevelName);
         foreach (GameObject shown in Engine.Objects)
         {
             Text text = shown.GetComponent<Text>();
-            Canvas canvas = shown.GetComponentInParent<Canvas>();
-            if (text != null && text.enabled && canvas != null && canvas.enabled)
-                Console.WriteLine(PathOf(shown) + ": " + text.text);
+            bool showText = text != null && text.enabled;
+            if (showText)
+            {
+                Canvas canvas = shown.GetComponentInParent<Canvas>();
+                showText = canvas != null && canvas.enabled;
+            }
             Image image = shown.GetComponent<Image>();
-            if (image != null && image.sprite != null)
-                Console.WriteLine(PathOf(shown) + ": [" + image.sprite.name + "]");
+            bool showImage = image != null && image.sprite != null;
+            if (!showText && !showImage)
+                continue;
+            string path = PathOf(shown);
+            if (showText)
+                output.Append(path).Append(": ").AppendLine(text.text);
+            if (showImage)
+                output.Append(path).Append(": [").Append(image.sprite.name).AppendLine("]");
         }
+        Console.Write(output.ToString());
     }
 
     static string PathOf(GameObject shown)
     {
-        Transform parent = shown.transform.parent;
-        return parent == null ? shown.name : PathOf(parent.gameObject) + "/" + shown.name;
+        List<string> names = new List<string>();
+        GameObject step = shown;
+        while (true)
+        {
+            names.Add(step.name);
+            Transform parent = step.transform.parent;
+            if (parent == null)
+                break;
+            step = parent.gameObject;
+        }
+        names.Reverse();
+        return string.Join("/", names.ToArray());
     }
 }
